On Android, a player who opens the store page to rate the game, presses Home and then taps the game's icon can land on the store page again. The icon should lead back to the game, while the page itself still opens as it does now.

The Android branch builds an intent from the VIEW action and the parsed URI and hands it straight to startActivity on the current activity. No launch flags are set, so by Android's default rules the store page may be stacked on top of the game inside the game's own task, depending on how the store app declares its activity. Pressing Home and tapping the game's icon then resumes that task with the store page still on top, and the player has to press Back to reach the game. Both the about screen and the chapter window start this through RateApp.OpenRateDialog, so both are affected.

The intent should say that the page is disposable once the player returns through the launcher. FLAG_ACTIVITY_CLEAR_WHEN_TASK_RESET does that: when the launcher resets the task, activities from that point up are dropped. From Android 5.0 the same bit is FLAG_ACTIVITY_NEW_DOCUMENT, which puts the page in a task of its own, so the icon still finds the game. I prefer it to the no-history flag, which finishes the page as soon as the player leaves it, perhaps even for a sign-in screen on the way to leaving a rating. A plain new-task flag could pile the page onto a store task that is already open, and Back would then walk through old store pages first.

Concretely, the intent for a given app name goes out today with flags 0; afterwards it carries 0x00080000, with the same action and URI. I read the value from the Intent class instead of writing the number down. addFlags returns the intent, so the bridge call has to ask for an AndroidJavaObject to match the Java signature, and I dispose that extra reference at once.

A visible side effect on Android 5.0 and later is that the store page can show up as a separate entry in the recent apps list. A device without any store app is no better or worse off, since startActivity still has nothing to resolve. This needs checking on devices, ideally one before and one after 5.0: open the page, press Home, tap the icon and expect the game; then open it again, press Back and expect the game as well.

@@ -72,6 +72,22 @@
 		Application.OpenURL(finalUrl);
 	}
 	
+	/// <summary>
+	/// Marks the store page as disposable, so that the launcher icon leads back to the game
+	/// and not to a store page left on top of it.
+	/// </summary>
+	/// <param name="intentClass">The android.content.Intent class, which holds the flag value.</param>
+	/// <param name="storeIntent">Intent that opens the store page.</param>
+	private static void KeepStoreOffGameTask(AndroidJavaClass intentClass, AndroidJavaObject storeIntent)
+	{
+		// Before Android 5.0 this drops the store page when the launcher resets the task. Later
+		// versions read the same bit as FLAG_ACTIVITY_NEW_DOCUMENT and give the page its own task.
+		int flag = intentClass.GetStatic<int>("FLAG_ACTIVITY_CLEAR_WHEN_TASK_RESET");
+		// addFlags returns the intent, which arrives here as a second Java reference.
+		AndroidJavaObject sameIntent = storeIntent.Call<AndroidJavaObject>("addFlags", flag);
+		sameIntent.Dispose();
+	}
+	
 	private static void OpenRateDialogAndroid(string appName)
 	{
 		// AndroidJavaClass relies on the Android JNI bridge, so this guard makes the call a no-op
@@ -90,6 +106,7 @@
 		using (AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", finalUrl))
 		using (AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent", "android.intent.action.VIEW", uriObject))
 		{
+			KeepStoreOffGameTask(intentClass, intentObject);
 			currentActivity.Call("startActivity", intentObject);
 		}
 	}
